Clearing a motor's enable check box on the calibration page sends the disable command at once, so one stray click can take a motor out of service in the middle of a calibration. Please ask the operator to confirm first, with "no" as the default answer. If they decline, the box should be checked again, no command should reach the motor, and the page should keep responding.

In enable_CkBx_Unchecked the only thing between a click and the hardware is the pageloaded test. Once that passes, the selected tab index picks the motor and the disable call goes out; on tab 0 that is phase_motor.Mtr_PM_Motor_Disable. The check box is a small target, and a disabled motor probably loses its holding torque and may need homing again, so an accidental click can cost more than simply checking the box again. Enabling has no such cost, so I leave that direction without a question.

The prompt belongs inside the pageloaded branch, ahead of the tab tests. Asking before the pageloaded check would raise a dialog for events the page deliberately ignores, such as those that arrive while it is waiting after a command. Asking once ahead of the tab tests covers every motor without repeating the question in each branch. I put it in a small helper, ConfirmMotorDisable, which returns true only for Yes. MessageBox comes from System.Windows, which a WPF page already has at hand, and MessageBoxResult.No as the default result means a reflexive Enter keeps the motor running.

Declining is the delicate part. By the time Unchecked fires the box is already clear, so it has to be checked again, and that raises Checked. With pageloaded still true, that event would send an enable command nobody asked for and start the waiting period. The header comment says the handlers act only while pageloaded is true, so I clear the flag just around the assignment to IsChecked and then set it back. Setting it back is safe because the helper is reached only when the flag was true. Skipping that step would leave the page ignoring clicks, since no command was sent and the timer was not started. Two comments claim that no handler ever sets the flag back to true; both need narrowing to the case after a command.

Take tab 0 with pageloaded true and the operator clearing the box. At present Mtr_PM_Motor_Disable runs immediately. With the prompt, Yes leads to that same call, while No leaves IsChecked true, pageloaded true and no disable call made. With pageloaded false, clearing the box sends nothing and asks nothing, just as now.

A test should pin down both answers: Yes reaches the selected motor's disable call once, and No reaches neither disable nor enable and leaves the next click working. One thing still has to be checked: if something on the data side clears the box while pageloaded is true, the operator will now see the question, where today the command simply goes out. I also cast sender to CheckBox, which probably holds because the handler serves the enable boxes, but the markup should confirm it.

@@ -5,7 +5,8 @@
  * wire one motor's controls to that motor's data object, plus one shutter check box to the shared
  * general data. The event handlers act only while pageloaded is true. After sending a command they
  * run a fixed set of Mtr_general read-back calls, set pageloaded to false and start delaytimer,
- * and none of these handlers ever sets pageloaded back to true.
+ * and none of these handlers sets pageloaded back to true after a command. Disabling a motor asks
+ * for confirmation first; if that is declined, no command is sent and pageloaded stays true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -409,7 +410,7 @@
                 Mtr_general.Mtr_Get_Mapping_67();
                 Mtr_general.Mtr_Get_Mapping78();
                 // Clearing pageloaded makes this handler and the others in this group do nothing
-                // on later events; none of these handlers sets it back to true.
+                // on later events; none of these handlers sets it back to true after a command.
                 pageloaded = false;
                 // The timer starts only after the flag is cleared, so any event raised before the
                 // timer's work is ignored.
@@ -418,13 +419,44 @@
         }
 
         /// <summary>
-        /// Sends a disable command to the motor of the active tab, using the same index-to-motor
-        /// map as enable_CkBx_Checked, and is guarded by the same pageloaded flag.
+        /// Asks the operator whether the motor on the selected tab should really be disabled.
+        /// Returns true for Yes; otherwise checks the box again, without sending an enable
+        /// command, and returns false. Call it only while pageloaded is true.
+        /// </summary>
+        private bool ConfirmMotorDisable(CheckBox enableBox)
+        {
+            // No is the default button, so pressing Enter by reflex leaves the motor enabled.
+            MessageBoxResult answer = MessageBox.Show(
+                "Disable the motor on the selected tab?",
+                "Disable Motor",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+            // Checking the box raises Checked, so pageloaded is cleared around the assignment to
+            // keep enable_CkBx_Checked from sending a command.
+            pageloaded = false;
+            enableBox.IsChecked = true;
+            pageloaded = true;
+            return false;
+        }
+
+        /// <summary>
+        /// After the operator confirms, sends a disable command to the motor of the active tab,
+        /// using the same index-to-motor map as enable_CkBx_Checked, and is guarded by the same
+        /// pageloaded flag.
         /// </summary>
         private void enable_CkBx_Unchecked(object sender, RoutedEventArgs e)
         {
             if (pageloaded)
             {
+                if (!ConfirmMotorDisable((CheckBox)sender))
+                {
+                    return;
+                }
                 if (mtrs_TabControl.SelectedIndex == 0)
                 {
                     phase_motor.Mtr_PM_Motor_Disable();
